A config-change signal that arrives while an earlier one is still being applied is dropped, even a critical one, so the client can stay on an outdated config or miss a restart. If applying a config throws, every later signal is ignored until someone resets the state by hand.

Signals received during an apply should take effect once it ends, with a restart taking precedence over storing the config. A failed apply must still report its error but must not block later signals. Resetting the state should only end the wait after a restart request, never a running apply.

The whole decision about whether a signal is handled rests on one boolean, _configApplyIsBusy. OnConfigChanged and OnConfigChangedCritical both return at once when it is true, and both set it to true otherwise. That one value stands for two quite different situations: a config is being fetched and compared right now, or a restart has been requested and nothing more should happen until ResetChangedConfigState. In the second situation ignoring signals is intended, because the comment says repeated signals should give only one restart request. In the first it loses information.

The loss matters because the signal carries no payload. It only says that something newer exists, and OnConfigChanged then asks for the config itself. If the running call has already read its answer when the next signal comes, nobody reads the newer one. SetCommonConfig has the same exposure: it stores the caller's config and calls OnConfigChanged, which does nothing if another apply is under way, and that apply then writes its own result over the stored one.

Take a client whose stored config has channels A and B. A signal starts an apply that receives version 2 with the same channels, and while that result is being processed version 3 is published and a second signal arrives. Under the present lines the second call sees true and returns, the first stores version 2 and raises ConfigChanged once, and the client stays on version 2 until some later signal. Under the new lines the second call leaves a mark, the first stores version 2 and raises ConfigChanged, then fetches again, stores version 3 and raises ConfigChanged a second time.

The second weakness is failure. OnConfigChanged clears the flag on each of its normal exits but has no protection against an exception. The comment beside GetSingleUserConfig says outright that anything other than ConfigProviderException propagates to OnConfigChanged. Suppose that call throws an InvalidOperationException: today the caller gets the exception, the flag stays true, and the next OnConfigChanged or OnConfigChangedCritical returns silently. With the new lines the caller gets the same exception, the state is back to idle, and the next signal starts a normal apply.

I want the two situations to have separate names, so the boolean becomes a small private state with Idle, Applying and RestartRequested. Two pending marks sit beside it, one for an ordinary signal and one for a critical signal, and both are only set while the state is Applying. In RestartRequested signals are still ignored, exactly as the present design intends.

The signals probably come from more than one thread, since a plain synchronous caller could hardly overlap itself. The check and the assignment therefore have to be one step, and today they are two separate statements. A short lock around the state and the marks is enough. I keep fetching, comparing and all event raising outside it, so a subscriber can call back into this class, or wait on another thread that does, without blocking on my lock.

A simpler idea is to hold a lock for the whole of OnConfigChanged so that later callers wait. I reject that: five signals would hold up five threads and cause five fetches, and a signal raised on the applying thread itself would re-enter. With a mark, any number of signals during one pass collapses into a single further fetch, which is sufficient because that fetch starts after all of them have arrived.

For a critical signal during an apply I could raise ConfigRestartRequested immediately and let the running pass discover it later. That means a reset could arrive while the old pass is still working, and a new pass could begin beside it, so each pass would need an identity. Deferring is easier to reason about: only the call that entered Applying leaves it. The cost is that the restart waits for the fetch in progress, which is still better than today, when the request disappears.

At the end of a pass the restart question is settled first. If the channels differ or a critical signal is marked, the state moves straight to RestartRequested, the fetched config is not stored and ConfigChanged does not fire. That extends the present rule for a channel mismatch to the marked case. It also removes the awkward step where the flag is cleared just so that OnConfigChangedCritical passes its own check, a gap in which another thread could begin an apply.

To make failure and success share one ending, I run the fetch and comparison in a helper that either hands over a config to store, hands over nothing, or says that a restart is needed. OnConfigChanged calls it inside try and completes the pass in finally. If the helper throws, there is nothing to store and no restart of its own, but a marked signal is still served before the exception goes on. If that extra pass throws as well, its exception replaces the first, which I accept.

ConfigChanged keeps its place after the state is released, so a subscriber that calls OnConfigChanged from its handler still gets a real apply. The follow-up pass sits in a finally around the event, because a throwing subscriber should not cost us a signal that came from somebody else. An empty fetch result still leaves the stored config alone and raises nothing, but it no longer swallows a signal that came in meanwhile.

ResetChangedConfigState changes in one visible way. Today it clears the flag at any time, so a call in the middle of an apply lets a second one overlap the first. Now it acts only on RestartRequested. Its comment describes it as the way out after a restart request, and with failures releasing the state there is no other reason to call it. A reset made inside a ConfigRestartRequested handler still works, since the state is set before the event is raised.

Two consequences need care. The thread that runs an apply now also runs the follow-up, so its call can last longer and can surface an error from a fetch that another caller's signal asked for. And if fetching or processing a config itself triggered a change signal every time, the passes would follow each other without end, where today that signal is dropped. I think this is unlikely, but the wiring of the cloud client still has to be checked. A signal before any config is stored still fails on configOld.ChannelsConfig once a config is fetched, only without blocking what follows.

Tests should use a fake cloud client that calls back into the manager during its first answer. An ordinary signal there must give two fetches and the second config stored, and three such signals must still give two fetches. A critical signal there must give one restart request, no ConfigChanged and the old config kept. A provider that throws once must pass its exception to the caller and leave the next signal working. Finally, a reset during an apply must not allow a second fetch to overlap, while a reset after a restart request must allow the next one.

@@ -2,9 +2,9 @@
  * Keeps the current common config and reacts to config-change signals by fetching a fresh config
  * from the cloud client, or from the server entry points if that fails. It applies the fresh
  * config in place when the set of channel ids is unchanged and raises a restart request otherwise.
- * A busy flag stops overlapping applies. After a restart request the flag stays set until
- * ResetChangedConfigState clears it. Subscribers can veto SetCommonConfig through
- * CommonConfigChanging.
+ * Applies never overlap: a signal that arrives during an apply is served once that apply ends.
+ * After a restart request signals are ignored until ResetChangedConfigState is called.
+ * Subscribers can veto SetCommonConfig through CommonConfigChanging.
  */
 using System;
 using Gardalor;
@@ -17,6 +17,13 @@
 /// </summary>
 public class CommonConfigManager: IService, ICommonConfigReader, ICommonConfigController
 {
+    private enum ApplyState
+    {
+        Idle,
+        Applying,
+        RestartRequested
+    }
+
     public event Action<CommonConfigChangingEventArgs> CommonConfigChanging;
     public event Action ConfigRestartRequested;
     public event Action ConfigChanged;
@@ -27,11 +34,19 @@
         
     private CommonConfig _currentCommonConfig;
     /// <summary>
-    /// Set while a config is being applied. It stays true after a restart request, so every later
-    /// OnConfigChanged and OnConfigChangedCritical call returns at once until
-    /// ResetChangedConfigState.
-    /// </summary>
-    private bool _configApplyIsBusy;
+    /// Only the call that entered Applying leaves it, in CompleteApply. RestartRequested is left
+    /// only through ResetChangedConfigState; until then every signal is ignored.
+    /// </summary>
+    private ApplyState _applyState = ApplyState.Idle;
+    /// <summary>
+    /// Signals received while a config was being applied. CompleteApply reads and clears them.
+    /// </summary>
+    private bool _changeSignalPending;
+    private bool _restartSignalPending;
+    /// <summary>
+    /// Guards the state and both pending signals. It is never held while events are raised.
+    /// </summary>
+    private readonly object _applyStateLock = new object();
 
     public CommonConfigManager(
         ICloudConfigClient cloudConfigClient,
@@ -66,42 +81,71 @@
         _currentCommonConfig = commonConfig;
 
         // OnConfigChanged compares the config just stored with one it fetches itself, and may
-        // replace the stored one.
+        // replace the stored one. If another apply is running, the call only leaves a signal and
+        // that apply fetches once more when it ends.
         if (!firstSetup)
             OnConfigChanged();
     }
 
     public void OnConfigChangedCritical()
     {
-        if (_configApplyIsBusy)
+        lock (_applyStateLock)
+        {
+            // The running apply requests the restart itself when it ends.
+            if (_applyState == ApplyState.Applying)
+                _restartSignalPending = true;
+
+            if (_applyState != ApplyState.Idle)
+                return;
+
+            // Never reset here, so repeated signals produce only one restart request.
+            _applyState = ApplyState.RestartRequested;
+        }
+
+        RaiseRestartRequested();
+    }
+
+    private void RaiseRestartRequested()
+    {
+        ErrorLogger.GetAppLogger().LogInfo("Application restarted due to config change");
+
+        ConfigRestartRequested?.Invoke();
+    }
+
+    public void OnConfigChanged()
+    {
+        if (!TryBeginApply())
             return;
 
-        // Never reset here, so repeated signals produce only one restart request.
-        _configApplyIsBusy = true;
-
-        ErrorLogger.GetAppLogger().LogInfo("Application restarted due to config change");
-
-        ConfigRestartRequested?.Invoke();
-    }
-
-    public void OnConfigChanged()
-    {
-        if (_configApplyIsBusy)
-            return;
-
-        _configApplyIsBusy = true;
+        CommonConfig configToStore = null;
+        bool restartNeeded = false;
+
+        try
+        {
+            restartNeeded = FreshConfigNeedsRestart(out configToStore);
+        }
+        finally
+        {
+            // Runs after an error too, so a failed apply does not block later signals.
+            CompleteApply(configToStore, restartNeeded);
+        }
+    }
+
+    /// <summary>
+    /// Fetches a fresh config and compares its channels with the stored one. Returns true if only
+    /// a restart can apply it. configToStore is null if there is nothing to apply in place.
+    /// </summary>
+    private bool FreshConfigNeedsRestart(out CommonConfig configToStore)
+    {
+        configToStore = null;
 
         CommonConfig configOld = _currentCommonConfig;
-        // A null result means neither source returned a config. The flag is cleared and the stored
-        // config is kept.
+        // A null result means neither source returned a config. The stored config is kept.
         CommonConfig configNew = RequestNewCommonConfigOrDefault();
 
         // Если новый конфиг при запросе вернул пустой результат
         if (configNew == null)
-        {
-            _configApplyIsBusy = false;
-            return;
-        }
+            return false;
 
         ErrorLogger.GetLogger("ChannelsDeletedOrAddedInConfig")
             .LogInfo("An attempt to update the overall configuration without rebooting.");
@@ -117,20 +161,13 @@
         {
             ErrorLogger.GetLogger("ChannelsToServersBindingsChangedProcess").LogInfo("Channel configurations do not match - customer reboot");
 
-            // Cleared first because OnConfigChangedCritical would otherwise return at its own busy
-            // check without requesting a restart.
-            _configApplyIsBusy = false;
-            // After the restart request the method stops here: the new config is not stored and
-            // ConfigChanged does not fire.
-            OnConfigChangedCritical();
-            return;
-        }
-
-        _currentCommonConfig = configNew;
-
-        _configApplyIsBusy = false;
-
-        ConfigChanged?.Invoke();
+            // configToStore stays null: the new config is not stored and ConfigChanged does not
+            // fire.
+            return true;
+        }
+
+        configToStore = configNew;
+        return false;
     }
 
     /// <summary>
@@ -138,7 +175,12 @@
     /// </summary>
     public void ResetChangedConfigState()
     {
-        _configApplyIsBusy = false;
+        lock (_applyStateLock)
+        {
+            // A running apply is left alone: it always ends in CompleteApply.
+            if (_applyState == ApplyState.RestartRequested)
+                _applyState = ApplyState.Idle;
+        }
     }
 
     public void SynchronizedBlock(Action action)
@@ -147,6 +189,65 @@
             throw new ArgumentNullException("action");
 
         action();
+    }
+
+    /// <summary>
+    /// Enters the Applying state if nothing else is going on. During another apply it leaves a
+    /// signal for that apply instead.
+    /// </summary>
+    private bool TryBeginApply()
+    {
+        lock (_applyStateLock)
+        {
+            if (_applyState == ApplyState.Applying)
+                _changeSignalPending = true;
+
+            if (_applyState != ApplyState.Idle)
+                return false;
+
+            _applyState = ApplyState.Applying;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the Applying state, stores the config if there is one and serves the signals that
+    /// arrived meanwhile. A restart wins over storing the config and over another fetch.
+    /// </summary>
+    private void CompleteApply(CommonConfig configToStore, bool restartNeeded)
+    {
+        bool fetchAgain;
+
+        lock (_applyStateLock)
+        {
+            restartNeeded = restartNeeded || _restartSignalPending;
+            fetchAgain = _changeSignalPending;
+            _restartSignalPending = false;
+            _changeSignalPending = false;
+
+            if (!restartNeeded && configToStore != null)
+                _currentCommonConfig = configToStore;
+
+            _applyState = restartNeeded ? ApplyState.RestartRequested : ApplyState.Idle;
+        }
+
+        if (restartNeeded)
+        {
+            RaiseRestartRequested();
+            return;
+        }
+
+        try
+        {
+            if (configToStore != null)
+                ConfigChanged?.Invoke();
+        }
+        finally
+        {
+            // A failing subscriber must not cost the signal of another caller.
+            if (fetchAgain)
+                OnConfigChanged();
+        }
     }
 
     private CommonConfig RequestNewCommonConfigOrDefault()
@@ -183,7 +284,7 @@
             var provider = _cloudClientConfigsProvider
                 .CreateSingleUserConfigProvider(serverUrls, credentials.GetAuthInfo());
             // Only ConfigProviderException is swallowed, giving null; other errors propagate to
-            // OnConfigChanged.
+            // OnConfigChanged, which completes the apply before passing them on.
             configNew = provider.GetSingleUserConfig(ClientsConfigPriority.AllUsersAllChannels);
         }
         catch (ConfigProviderException)
